The mock container cannot stand in for code that works in lifetime scopes. Every BeginLifetimeScope overload returns null, and ChildLifetimeScopeBeginning hands its subscribers a null scope, so a consumer fails as soon as it touches either one. CurrentScopeEnding is never raised, even on disposal.

Opening a scope should yield a usable nested mock scope that carries the requested tag and the container's registry and diagnostics. The beginning event should deliver that same scope, and the first disposal of any scope or container should announce its ending. Configuration callbacks stay unrun, and the mock still resolves nothing.

All four BeginLifetimeScope overloads do the same thing today: they raise ChildLifetimeScopeBeginning with a LifetimeScopeBeginningEventArgs built around null, then return null. The tag and the configuration action are dropped. The usual way to consume a scope is a using block whose body talks to the scope, and with a null result the block itself is legal but the first member access inside it throws a NullReferenceException. A subscriber that reads the scope from the event arguments meets the same null.

The other end of the lifetime is silent too. CurrentScopeEnding is declared with an empty handler so that raising it is safe, yet Dispose(bool) only flips disposedValue. Code that hooks the ending of a scope to clean up after itself can subscribe to the mock and never hear anything. Beginning and ending belong together, so I want to handle both: a scope that opens properly but never announces its end would be half a mock.

The nested scope needs a type. A separate scope class would have to repeat the events, the property slots, the resolve stubs and both disposal paths, because ILifetimeScope demands nearly everything IContainer does. MockAutofacContainer already implements all of that, so I let a nested scope be another instance of it, created through a private constructor that takes the parent and the tag. The public parameterless constructor keeps its signature. That matters because SyncManagerViewModelLocator builds one with it as the default value in a PropertyMetadata.

There is a trap in reusing the class as it stands. DiagnosticSource has an initializer that creates a new DiagnosticListener for each instance, and a DiagnosticListener enters itself in a process-wide list on construction and stays there until it is disposed. This class never disposes its listener. With one container that is harmless, but with an instance per opened scope the list would grow with every call. I therefore move the creation into the public constructor and have the nested one take the parent's listener. That is also the sensible meaning, since diagnostics belong to the container as a whole.

ComponentRegistry is copied from the parent when the scope opens. A test that has put a registry on the container would expect to find it on the scope as well, and leaving it null there would just move the null problem one step further. It is a copy of the reference at that moment, so assigning a different registry to the parent later does not reach scopes that are already open. The property is a plain settable slot, so a test that needs something else can set it on the scope.

For tags, the overloads that receive one pass it through unchanged. The two that do not receive one use a fresh object, so that two anonymous scopes never compare equal by tag and neither can be mistaken for a named one. The top-level container's own Tag is not touched by its constructor and remains whatever the owner assigns.

I considered running the configuration action against a new ContainerBuilder. The mock has no registrations of its own and nothing that would take them from the builder, so the callback would appear to work while its registrations went nowhere, and callbacks that do not execute today would suddenly have side effects. I keep ignoring it and say so in a comment above those two overloads, so that nobody has to discover it while debugging.

The four bodies would otherwise repeat the same create, raise and return sequence, so I put it in one private helper, OpenNestedScope. The order matters: the scope exists first, then the event fires on the parent with the parent as sender, then the caller gets the scope. A subscriber can thus attach to CurrentScopeEnding on the new scope before the caller has had any chance to dispose it. Opening a scope from a nested scope raises the event on that nested scope only, not on the outer container, because the helper works on whichever instance is called.

In Dispose(bool) I set disposedValue before raising CurrentScopeEnding. If a handler calls Dispose on the same scope again, the inner call finds the flag set and returns, so there is no recursion and no second event. The raise sits behind the disposing argument, since a derived class with a finalizer could call in with false, and running subscribers from a finalizer is not safe. The container itself goes through the same path, so its own disposal now announces its ending as well.

I do not keep a list of open children on the parent. The instance used as a property default probably lives as long as the process, and a list on it would hold every scope that someone forgot to dispose. It also means that disposing the parent leaves nested scopes open; each one ends when its own owner disposes it, and the comment on Dispose(bool) states that.

Take container.BeginLifetimeScope("sync") as an example. Under the present lines the subscriber receives arguments whose LifetimeScope is null, the call returns null, and reading Tag on the result throws. Under the new lines the subscriber receives a scope, the call returns that very instance, and its Tag is "sync". Calling Dispose twice on that scope raises CurrentScopeEnding once, with the scope as both sender and argument, where today disposing a mock raises it zero times.

Tests should pin down that each overload returns a non-null scope which is the same reference the beginning event delivered, that the given tag arrives, and that two untagged scopes have different tags. They should check that registry and DiagnosticSource are the parent's, that a configuration action is not invoked, and that the ending event fires exactly once per instance, including when a handler disposes again. One more case should dispose the parent first and confirm that the nested scope has not announced its end. Any consumer that treats a null scope as a sign of running against the mock would behave differently now; I still have to check for that.

@@ -1,8 +1,9 @@
 /*
- * Implements Autofac's IContainer with no registrations and no real scopes. Code that needs an
- * IContainer can construct and dispose it, but it resolves nothing and creates no lifetime scopes.
- * The properties are plain settable slots, and ChildLifetimeScopeBeginning is the only event this
- * class raises.
+ * Implements Autofac's IContainer with no registrations. Code that needs an IContainer can
+ * construct and dispose it and open nested lifetime scopes on it, but it resolves nothing. The
+ * nested scopes are instances of this same class. Disposer, Tag and ComponentRegistry are plain
+ * settable slots. ChildLifetimeScopeBeginning is raised when a nested scope is opened and
+ * CurrentScopeEnding when an instance is disposed; ResolveOperationBeginning is never raised.
  */
 using Autofac;
 using Autofac.Core;
@@ -22,6 +23,10 @@
         /// subscribed.
         /// </summary>
         public event EventHandler<LifetimeScopeBeginningEventArgs> ChildLifetimeScopeBeginning = (c, d) => { };
+
+        /// <summary>
+        /// Raised once per instance, on its first disposal, with the instance itself as the scope.
+        /// </summary>
         public event EventHandler<LifetimeScopeEndingEventArgs> CurrentScopeEnding = (c, d) => { };
 
         public event EventHandler<ResolveOperationBeginningEventArgs> ResolveOperationBeginning = (c, d) => { };
@@ -30,45 +35,69 @@
 
         public MockAutofacContainer()
         {
+            this.DiagnosticSource = new System.Diagnostics.DiagnosticListener("MockAutofacContainer");
+        }
+
+        /// <summary>
+        /// Creates a scope nested in parent. It shares the parent's diagnostics and starts with the
+        /// registry the parent has at this moment.
+        /// </summary>
+        private MockAutofacContainer(MockAutofacContainer parent, object tag)
+        {
+            this.DiagnosticSource = parent.DiagnosticSource;
+            this.ComponentRegistry = parent.ComponentRegistry;
+            this.Tag = tag;
         }
 
         public IDisposer Disposer { get; set; }
 
         /// <summary>
         /// Diagnostics of the resolve operations (Autofac 6); the mock resolves nothing, so nothing listens.
+        /// Nested scopes share one listener, because every new listener joins a process-wide list.
         /// </summary>
-        public System.Diagnostics.DiagnosticListener DiagnosticSource { get; } = new System.Diagnostics.DiagnosticListener("MockAutofacContainer");
+        public System.Diagnostics.DiagnosticListener DiagnosticSource { get; }
 
         public object Tag { get; set; }
 
         public IComponentRegistry ComponentRegistry { get; set; }
 
         /// <summary>
-        /// Every overload raises ChildLifetimeScopeBeginning with null scope arguments and returns
-        /// null instead of a scope.
+        /// Every overload opens a nested mock scope, which the caller has to dispose. Without a
+        /// given tag the scope gets a fresh object, so untagged scopes never share a tag.
         /// </summary>
         public ILifetimeScope BeginLifetimeScope()
         {
-            this.ChildLifetimeScopeBeginning(this, new LifetimeScopeBeginningEventArgs(null));
-            return null;
+            return this.OpenNestedScope(new object());
         }
 
         public ILifetimeScope BeginLifetimeScope(object tag)
         {
-            this.ChildLifetimeScopeBeginning(this, new LifetimeScopeBeginningEventArgs(null));
-            return null;
+            return this.OpenNestedScope(tag);
         }
 
+        /// <summary>
+        /// The overloads with a configurationAction do not run it: the mock keeps no registrations,
+        /// so whatever the action registered would be lost.
+        /// </summary>
         public ILifetimeScope BeginLifetimeScope(Action<ContainerBuilder> configurationAction)
         {
-            this.ChildLifetimeScopeBeginning(this, new LifetimeScopeBeginningEventArgs(null));
-            return null;
+            return this.OpenNestedScope(new object());
         }
 
         public ILifetimeScope BeginLifetimeScope(object tag, Action<ContainerBuilder> configurationAction)
         {
-            this.ChildLifetimeScopeBeginning(this, new LifetimeScopeBeginningEventArgs(null));
-            return null;
+            return this.OpenNestedScope(tag);
+        }
+
+        /// <summary>
+        /// Raises ChildLifetimeScopeBeginning on this instance before the caller gets the scope, so
+        /// subscribers can attach to the scope's own events in time.
+        /// </summary>
+        private ILifetimeScope OpenNestedScope(object tag)
+        {
+            var scope = new MockAutofacContainer(this, tag);
+            this.ChildLifetimeScopeBeginning(this, new LifetimeScopeBeginningEventArgs(scope));
+            return scope;
         }
 
         /// <summary>
@@ -81,13 +110,20 @@
         }
 
         /// <summary>
-        /// Only records disposal; there is nothing to release, so repeat calls do nothing.
+        /// Records disposal and announces the end of this scope; repeat calls do nothing. There is
+        /// nothing to release, and nested scopes stay open until their own owners dispose them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                // Set before the event, so a handler that disposes again does not raise it twice.
                 disposedValue = true;
+
+                if (disposing)
+                {
+                    this.CurrentScopeEnding(this, new LifetimeScopeEndingEventArgs(this));
+                }
             }
         }
 
